The screen-change fade in the scene manager is fixed in code. The blocker always fades to black over 0.4 s, the screens swap at 0.5 s, and the fade back starts 0.1 s later and lasts 0.5 s. OpenScene always locks clicks for 0.2 s. A designer cannot tune the feel or the colour from the Inspector.

There is also no way to change screens at once without the fade. A debug jump or a restart needs that, and tests would not have to wait frames for the swap.

Make the fade timings and colour adjustable, with defaults that keep today's behaviour. Add an optional no-fade change.

Today IE_ChangeScene does three things in order. It shows the ForbidClick blocker and tweens a local v from 0 to 1 over a literal 0.4f, writing it into the blocker Image's alpha through DateSetting.SetImageA. It waits a literal 0.5f, records LastChangeScene, closes everything, opens the target and runs the callback. It then tweens v back to 0 over 0.5f after a 0.1f delay and hides the blocker on completion. The blocker's colour is fixed in Awake as new Color(0, 0, 0, 0), and only the alpha ever moves, so the fade is always to black. OpenScene starts CantClick with a literal 0.2f. None of these numbers can be reached from outside the class.

The first part of the request is to move those four fade numbers, the lock time and the colour into public fields. Their initialisers hold exactly today's values: FadeInTime 0.4, SwapDelay 0.5, FadeOutDelay 0.1, FadeOutTime 0.5, OpenLockTime 0.2 and FadeColor black. The class is a MonoBehaviour already set up in the scene and created by the test host through Make<SceneManager>. Public fields with initialisers show up in the Inspector, and an existing serialised instance that lacks them keeps the initialiser values. Nothing changes unless someone edits them. I group them under a Header attribute so they read as one block. The names speak from the blocker's side, since that is the object whose alpha moves: "fade in" means the blocker becoming opaque.

The colour is applied once, in Awake, by building the Image colour from FadeColor's r, g and b with alpha 0. Its alpha is ignored on purpose. The fade and CantClick both rely on the blocker starting fully transparent: CantClick skips its short lock whenever the Image's alpha is above 0, so a colour with nonzero alpha at rest would quietly disable that lock forever. With the default black, the resulting colour is (0, 0, 0, 0), identical to today.

Timings need one safeguard. Today the wait of 0.5 s is longer than the 0.4 s fade, so the first tween is finished before the second one starts driving the same v. If a designer sets FadeInTime above SwapDelay, the two tweens would both write v at the same time, and the blocker alpha would fight between them. One fix would be to keep a handle on the first tween and kill it before starting the second. But then the swap would happen under a half-transparent blocker, which defeats the purpose of fading. Instead I wait Mathf.Max(fadeIn, SwapDelay). SwapDelay then means "swap no earlier than this", and the fade always completes first. I clamp FadeInTime, FadeOutDelay, FadeOutTime and OpenLockTime with Mathf.Max(0, …), and SwapDelay through its max with the clamped fade-in, so a negative number typed into the Inspector does not reach DOTween or WaitForSeconds as a negative duration.

Two examples. With the defaults, the fade-in runs 0.4 s and the wait is max(0.4, 0.5) = 0.5 s. The fade back starts after max(0, 0.1) = 0.1 s and lasts 0.5 s. That is exactly the present schedule. With FadeInTime 0.8 and SwapDelay left at 0.5, the present code would have no such setting at all. Under the new lines the wait becomes 0.8 s, the swap happens under a fully opaque blocker, and only then does the fade back begin.

The second part is the instant change. I add an optional bool _fade = true as the last parameter of ChangeTo, after _action. Every existing call passes either one argument or two and still compiles with the same meaning. That covers ChangeTo(Title) from the finish screen, ChangeTo(Finish) from the game controller, ChangeTo(Game) from the title screen and the test's sm.ChangeTo(Finish). A separate method would also work, but keeping it on ChangeTo means callers think about one entry point with one option. Passing false is the only way to get the new behaviour.

To avoid two copies of the swap, I pull the block that records LastChangeScene, calls CloseAll, calls OpenScene and runs the callback into a private SwapScenes. The coroutine calls it where the inline code used to be, and the no-fade path calls it directly and returns. The comment about reading CurrentScene before CloseAll empties SceneList moves with the line it explains. The order inside is unchanged, so LastChangeScene is still the screen shown before the change, and the callback still runs after the new screen's OpenScene.

In the no-fade path the blocker is never shown, so its alpha stays 0. OpenScene's CantClick therefore still applies its short lock of OpenLockTime, which is what a bare OpenScene does today. That seems right: an instant swap should still swallow the click that triggered it rather than let it fall through to the new screen. The swap also happens synchronously within the ChangeTo call. After ChangeTo(Finish, null, false) returns, SceneList already equals { Finish } without waiting any frames. Today a faded ChangeTo needs the coroutine to run half a second first, which is why the test helper loops on frames until the scene appears.

One edge I leave alone is an instant change issued while a faded change is still in its wait. The coroutine would later run its own SwapScenes and close the instantly opened screen. That overlap already exists today between two faded ChangeTo calls, and guarding against it is a separate concern from making the fade configurable. Zero durations are allowed. A FadeInTime of 0 gives a tween that jumps to 1 on its first update, and a wait of max(0, SwapDelay). With SwapDelay also 0, WaitForSeconds(0) still yields a frame, so the tween gets its update before the swap.

The comments have to follow the code. The file header describes the swap as happening "after 0.5 s" and the open lock as "0.2 s". I reword it to name the fields with their default values and to mention that the fade can be turned off. The comment above the first tween spoke of "0.4 s" and "the 0.5 s wait". It now explains that the wait lasts at least as long as the fade. The comment on the fade back named "a 0.1 s delay" and "0.5 s" and now names FadeOutDelay and FadeOutTime.

OpenScene changes only in the argument to CantClick, which becomes the clamped OpenLockTime. CantClick itself keeps its early exit when the blocker's alpha is above 0. That early exit still works with any FadeColor, because Awake always starts the blocker at alpha 0 and only the tweens raise it.

For tests, three things are worth pinning down. First, a default ChangeTo still ends with SceneList equal to { Finish } and CurrentScene equal to the target, as the existing assertions expect. Second, ChangeTo with _fade false leaves SceneList equal to { target } immediately after the call returns, sets LastChangeScene to the previous CurrentScene, and runs the callback exactly once. Third, with FadeInTime set above SwapDelay, the target scene must not appear in SceneList before FadeInTime has passed. Checking that the blocker's colour after Awake has FadeColor's rgb and alpha 0 would also catch a colour accidentally carried in with its alpha.

@@ -1,9 +1,11 @@
 /*
  * Manages UI screens as children of MainCanvas, one SceneCtrl per SceneName, found by child name
  * and stored in enum order. SceneList is a stack of open screens: CurrentScene is the last entry
- * and LastScene the one before it. ChangeTo fades in a full-screen click blocker, swaps screens
- * after 0.5 s, runs the callback, then fades the blocker out and hides it. OpenScene also blocks
- * clicks for 0.2 s, unless the blocker is already visible.
+ * and LastScene the one before it. ChangeTo fades in a full-screen click blocker of FadeColor,
+ * swaps screens after SwapDelay (0.5 s by default, never before the fade-in ends), runs the
+ * callback, then fades the blocker out and hides it; with the fade turned off it swaps at once.
+ * OpenScene also blocks clicks for OpenLockTime (0.2 s by default), unless the blocker is
+ * already visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
 	public SceneCtrl[] Scenes;
 	GameObject ForbidClickObj;
 
+	// Timings of the ChangeTo fade, in seconds. The defaults keep the usual feel: the blocker
+	// fades in over 0.4 s, the screens swap at 0.5 s, and the fade back starts 0.1 s later and
+	// lasts 0.5 s. Negative values are treated as 0.
+	[Header("Scene change fade")]
+	public float FadeInTime = 0.4f;
+	public float SwapDelay = 0.5f;
+	public float FadeOutDelay = 0.1f;
+	public float FadeOutTime = 0.5f;
+	// Colour the blocker fades to; its alpha is ignored, since the fade drives the alpha itself
+	// and the blocker must start fully transparent.
+	public Color FadeColor = Color.black;
+	// How long OpenScene blocks clicks when no fade is running.
+	public float OpenLockTime = 0.2f;
+
 	void Awake () {
 		instance = this;
 
@@ -38,7 +54,7 @@
 
 		ForbidClickObj = new GameObject();
 		ForbidClickObj.name = "ForbidClick";
-		ForbidClickObj.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+		ForbidClickObj.AddComponent<Image>().color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, 0);
 		ForbidClickObj.GetComponent<RectTransform>().sizeDelta = new Vector2(URAnchor.position.x, URAnchor.position.y) * 2;
 		ForbidClickObj.transform.SetParent(MainCanvas);
 		// The blocker stays the last sibling; OpenScene inserts screens at childCount − 2, just
@@ -76,21 +92,19 @@
 		}
 	}
 
-	public void ChangeTo(SceneName scenename, System.Action _action = null)
+	// With _fade false the screens swap at once, within this call and without the blocker fade;
+	// LastChangeScene is still recorded and the callback still runs after the new screen opens.
+	public void ChangeTo(SceneName scenename, System.Action _action = null, bool _fade = true)
 	{
+		if (!_fade)
+		{
+			SwapScenes(scenename, _action);
+			return;
+		}
 		StartCoroutine(IE_ChangeScene(scenename, _action));
 	}
-	IEnumerator IE_ChangeScene(SceneName scenename, System.Action _action = null)
+	void SwapScenes(SceneName scenename, System.Action _action)
 	{
-		ForbidClick(true);
-		// v drives the blocker's alpha from 0 to 1 over 0.4 s; the 0.5 s wait lets that fade
-		// finish before the screens swap.
-		float v = 0;
-		DOTween.To(() => { return v; }, x => { v = x; }, 1f, 0.4f).OnUpdate(() =>
-			{
-				DateSetting.SetImageA(ForbidClickObj.GetComponent<Image>(), v);
-			});
-		yield return new WaitForSeconds(0.5f);
 		// Read before CloseAll empties SceneList, so it records the screen shown before the
 		// change.
 		LastChangeScene = CurrentScene;
@@ -100,9 +114,24 @@
 		{
 			_action();
 		}
-		// The fade back starts after a 0.1 s delay and lasts 0.5 s; the blocker is hidden only on
-		// completion, so clicks stay blocked the whole time.
-		DOTween.To(() => { return v; }, x => { v = x; }, 0, 0.5f).SetEase(Ease.Linear).SetDelay(0.1f).OnUpdate(() =>
+	}
+	IEnumerator IE_ChangeScene(SceneName scenename, System.Action _action = null)
+	{
+		ForbidClick(true);
+		// v drives the blocker's alpha from 0 to 1 over FadeInTime; the wait lasts at least as
+		// long as that fade, so it finishes before the screens swap and before the fade back
+		// starts driving the same v.
+		float v = 0;
+		float fadeIn = Mathf.Max(0, FadeInTime);
+		DOTween.To(() => { return v; }, x => { v = x; }, 1f, fadeIn).OnUpdate(() =>
+			{
+				DateSetting.SetImageA(ForbidClickObj.GetComponent<Image>(), v);
+			});
+		yield return new WaitForSeconds(Mathf.Max(fadeIn, SwapDelay));
+		SwapScenes(scenename, _action);
+		// The fade back starts after FadeOutDelay and lasts FadeOutTime; the blocker is hidden
+		// only on completion, so clicks stay blocked the whole time.
+		DOTween.To(() => { return v; }, x => { v = x; }, 0, Mathf.Max(0, FadeOutTime)).SetEase(Ease.Linear).SetDelay(Mathf.Max(0, FadeOutDelay)).OnUpdate(() =>
 			{
 				DateSetting.SetImageA(ForbidClickObj.GetComponent<Image>(), v);
 			}).OnComplete(() => {
@@ -116,7 +145,7 @@
 		DateSetting.SetPositionZ(Scenes[(int)scenename].transform, -SceneList.Count * 2 + 2);
 		Scenes[(int)scenename].transform.SetSiblingIndex(MainCanvas.childCount - 2);
 
-		StartCoroutine(CantClick(0.2f));
+		StartCoroutine(CantClick(Mathf.Max(0, OpenLockTime)));
 		Scenes[(int)scenename].OpenScene();
 	}
 	IEnumerator CantClick(float t) {
